ImportModel spells out the same guard by hand around five of its loaders: building data, diaphragms, analysis data, loads and groups. Each copy differs only in the call and in the opening words of its warning, so the sequence is hard to read and the rule that a failed step only adds a warning has to be kept right in five places. Make that rule exist once and let the order of steps read plainly. Callers must notice nothing: same order, same warning texts, and LoadPoints and ImportObjects still let their exceptions out.

ImportModel is a fixed sequence of loaders, and there are two kinds of step in it. LoadBuildingData, LoadDiaphragms, ImportAnalysisData, ImportLoads and ImportGroups each sit in their own try, with a catch that adds one warning and lets the sequence go on. LoadPoints and ImportObjects are called bare, so whatever they throw leaves the method. That distinction is the most important thing to see here, and at present it is buried under scaffolding.

The cause is plain repetition. All five guarded steps use the same five-line shape, and only two things vary: the call, and the label in front of the exception message. Someone who wants to change how a failed step is recorded has to find and alter all five catches, and a slip in one of them would be easy to miss because they look so alike.

I put the shape into one private method, RunImportStep, which takes the step as an Action, the label, and the warnings list. Each guarded loader then becomes a single line that names the call and its label. A lambda suits this because the loaders need ff and status, and both are simply captured; neither is reassigned between the calls. A lambda whose body is a single call converts to Action whether the loader returns a value or not, so I do not depend on their return types. Action comes from System, which the catches already rely on for Exception.

The obvious alternative is one try around a run of steps, for instance around the last three, which stand next to each other. That is shorter still, but it changes behaviour: a failure in ImportAnalysisData would then skip ImportLoads and ImportGroups. Each step needs its own guard, so each gets its own call. A table of steps looped over would also work, but the two bare calls sit between the guarded ones and would break the table up or need a flag, and the plain sequence is easier to follow.

The warning texts have to stay exact, since callers pass in a list and may show or compare its contents. Today each label literal ends in a space before the message is appended. I drop that space from the labels and let the helper insert it, so the joined string is identical. If LoadDiaphragms throws with the message "no storey", the present lines add "Loading failure no storey"; under the new lines the label is "Loading failure", the helper appends a space and the message, and the same text results. Some labels fit their loader loosely, such as "Load Combination failure" for ImportLoads, but I leave the wording alone because this work is about structure.

A second case shows that the flow holds. Suppose ImportAnalysisData throws "bad case" and the other guarded steps succeed. Now, one warning is added, "Envelope load patterns failure bad case", then ImportLoads and ImportGroups run and the method returns true. With the helper, the exception is caught inside the first call, the same text is added, control returns to ImportModel, and the next two calls run as before. If LoadPoints throws instead, nothing catches it in either form and the diaphragm step is never reached.

The comment above LoadPoints says that the two bare loaders are called without a try here. Once no try is left in that stretch, the phrase loses its contrast, so I reword it to say that they do not go through RunImportStep. The consequence it states, that their exceptions reach the caller, remains correct. The helper gets a short summary describing how the warning is put together, because that is now the one place where the format is decided.

An existing bake test already asserts that ImportModel returns true for a file, which covers the path where nothing goes wrong. What deserves pinning down beyond that is the failure path: a throwing step adds exactly one entry, made of label, space and message, and the following step still runs. Driving that through the real loaders probably needs a live ETABS session, so at the least I would compare the five labels with today's texts by eye, minding the trailing space.

@@ -57,36 +57,16 @@
             // the import before any points or objects are read.
             ImportMaterials(ff, status, warnings);//Materials
             ImportSections(ff, status, warnings);
-            try
-            {
-                LoadBuildingData(ff, status);
-            }
-            catch (Exception e) { warnings.Add("Property Frame failure " + e.Message); }
-
-            // LoadPoints and ImportObjects take the warnings list but are called without a try
-            // here, so their exceptions reach the caller.
+            RunImportStep(() => LoadBuildingData(ff, status), "Property Frame failure", warnings);
+
+            // LoadPoints and ImportObjects take the warnings list but do not go through
+            // RunImportStep, so their exceptions reach the caller.
             LoadPoints(ff, status, warnings);
-            try
-            {
-                LoadDiaphragms(ff, status);
-            }
-            catch (Exception e) { warnings.Add("Loading failure " + e.Message); }
+            RunImportStep(() => LoadDiaphragms(ff, status), "Loading failure", warnings);
             ImportObjects(ff, status, options, warnings);
-            try
-            {
-                ImportAnalysisData(ff, status);
-            }
-            catch (Exception e) { warnings.Add("Envelope load patterns failure " + e.Message); }
-            try
-            {
-                ImportLoads(ff, status);
-            }
-            catch (Exception e) { warnings.Add("Load Combination failure " + e.Message); }
-            try
-            {
-                ImportGroups(ff, status);
-            }
-            catch (Exception e) { warnings.Add("Load Combination responses failure " + e.Message); }
+            RunImportStep(() => ImportAnalysisData(ff, status), "Envelope load patterns failure", warnings);
+            RunImportStep(() => ImportLoads(ff, status), "Load Combination failure", warnings);
+            RunImportStep(() => ImportGroups(ff, status), "Load Combination responses failure", warnings);
             // Runs after the last loader whether or not any step added a warning.
             ggBasic.warningsOLE(true);
             return true;
@@ -292,6 +272,18 @@
             catch (Exception r) { warnings.Add("Retrieval joint constraints (rigid) failed " + r.Message); }
             return true;
         }
+        /// <summary>
+        /// Runs one import step. Anything it throws is caught and added to warnings as the failure
+        /// text, a space and the exception message, so the caller can go on to its next step.
+        /// </summary>
+        private static void RunImportStep(Action step, string failure, List<string> warnings)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e) { warnings.Add(failure + " " + e.Message); }
+        }
         #endregion Import element/model methods
     }
 }
